The room creation dialog gives no help with the room title. Whatever stands in the title field is handed over when OK is pressed, so a user who skips the field asks for a room with an empty or blank name. That name tells other players nothing about the game on offer. The dialog should offer a sensible title based on the chosen game type, in the current language, and keep it in step when the user switches game type. A title the user types must be left alone, replacing the offered one should be effortless, and a blank title should fall back to the offered one.

The dialog treats the room title as plain pass-through. TitleData returns _title_input.Text, and send sets _okFlag to true and hides the window without looking at the field. If the user leaves the title empty, the client calls CreateAndEnterRoom with dial.TitleData as an empty string. If the user types three spaces, those three spaces go through. Nothing in the constructor or in send offers a name.

The dialog already knows something useful to put there. The user picks a game type by tab, and LangStrSet fills every caption from the language strings, so the caption of the selected tab is a short, translated name of the game. Using it as the suggested title needs no new language string and no new argument from the caller. It also says the one thing another player most wants to know about a room.

I considered refusing OK while the title is blank. That would stop nameless rooms, but the user would have to be told why the button does nothing, and I would need a message text that has to exist in every language. It would also turn a quick action into a compulsory form field. Offering a title removes the blank case and costs the user nothing, so I prefer it.

The delicate part is deciding when the dialog may write to the field. I keep the last suggestion in _suggestedTitle and treat the field as ours only while it is blank or still equals that suggestion. Anything else is the user's own title and is never overwritten. This avoids a separate flag that would have to be maintained on every keystroke. It also means that any text the field might start with counts as a title of its own, because it is neither blank nor equal to the initial empty suggestion.

SuggestTitle has to test ownership before it updates _suggestedTitle, and it has to update it even when the field is left alone. Suppose the tabs read "Color Ball" and "Weiqi", and the user types "Hello" on the first and moves to the second. If the stored suggestion stayed at "Color Ball", a user who then deliberately typed "Color Ball" would see it replaced by "Weiqi" on OK. With the stored value always current, that text differs from "Weiqi" and survives.

The suggestion has to be refreshed at three moments: when the tab changes, when the captions change, and when OK is pressed. For the first I subscribe to SelectionChanged on _tab in the constructor. A TabControl may select its first tab only when it is being displayed, so SelectedItem can be null while the constructor or LangStrSet runs. In that case TabCaption gives an empty string, the field stays empty, and the later selection event fills it in. Reading the caption once up front would miss that.

SelectionChanged is a bubbling routed event, so a list or combo box inside one of the panes would also reach a handler on the tab control. I do not know that the panes contain such controls, but the guard is cheap: TabChanged reacts only when e.OriginalSource is _tab. Without it, a user who had just cleared the field to think of a name could see it refilled after changing an unrelated option.

For the second moment, LangStrSet calls SuggestTitle after all captions are in place. The client calls LangStrSet on its dialogs, so normally this runs once per dialog. If it runs again with another language, a suggestion of "Weiqi" is still recognised as ours and is replaced by the new caption, while "Friday game" stays as typed. I take the text from the tab's Header rather than from separate copies of the language strings, so the title and the visible caption cannot disagree. A header that is not a plain string yields no suggestion.

For the third, send calls SuggestTitle before setting _okFlag. An own title passes through unchanged, a suggestion is written back as the same text, and a blank field receives the caption. Doing this in send rather than in the TitleData getter keeps the getter a plain read of the control, so the field and the value handed over always agree. The window is only hidden at this point, so the text is still there for the caller to read.

A prefilled field is annoying if it has to be erased by hand, so focusing it selects the whole suggestion and the first key replaces it. GotKeyboardFocus covers tabbing in. With a mouse click, the text box would place the caret after taking focus and drop the selection, so a preview mouse handler gives the field focus itself and marks the click as handled. It does so only when the field is not yet focused and holds no title of the user's own. A second click places the caret normally, and an own title behaves as an ordinary text box from the first click.

Concretely, take the tab captioned "Weiqi" selected and an empty title field. Today pressing OK leaves TitleData as "", and typing three spaces first leaves it as those three spaces. With the new behaviour the field already reads "Weiqi", and both the untouched field and the one with three spaces give "Weiqi". Typing "Friday game" gives "Friday game" in both versions, and after a switch to "Color Ball" it is still "Friday game", whereas an untouched suggestion becomes "Color Ball".

Two limits are acceptable. A user who types exactly the caption of the current tab is indistinguishable from one who accepted the suggestion, so that title follows a later tab switch. And if the selected tab has no text caption, there is nothing to offer and a blank title ends up empty. TitleData and Passwd keep their names and types, so the client's call still compiles. Apart from those two limits, the only difference it sees is a useful name where it used to get a blank one. The summary above TitleData needs rewording, because the title can now depend on the selected tab, whereas the password does not.

A test should pin down the ownership rule above all: an untouched title follows the tab, a typed one does not, and clearing the field brings the suggestion back on OK or on the next tab change. It should also call LangStrSet twice with different captions and check both an untouched and a typed title. Finally it should check that a selection change raised by a control inside a pane leaves a cleared field empty. The focus and click behaviour is best checked by hand, since it depends on real keyboard focus.

@@ -2,10 +2,12 @@
  * Room creation dialog: the user picks a game type by tab, fills the matching pane, optionally
  * sets a password, and presses OK or cancel. The caller then reads Ok and takes a CreateRoomInfo
  * from Info, whose fields depend on the selected tab. LangStrSet fills every caption from the
- * language strings.
+ * language strings. The title field is offered the caption of the selected tab as a suggested
+ * title, which follows the tab until the user types a title of their own.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weiqi.Info;
 
 namespace Weiqi.Dialog
@@ -13,6 +15,8 @@
 	public partial class CreateRoom2 : Window
 	{
 		private bool _okFlag = false;
+		// The title the dialog currently suggests; empty while there is nothing to suggest.
+		private string _suggestedTitle = "";
 		public CreateRoom2()
 		{
 			this.InitializeComponent();
@@ -21,6 +25,12 @@
 			// box through IsUsePasswd.
 			this._passwdData.IsEnabled = false;
 			this._passwd.IsEnabled = false;
+			
+			// The tab control may select its first tab only when it is shown, so the suggestion
+			// follows the event instead of being read once here.
+			this._tab.SelectionChanged += TabChanged;
+			this._title_input.GotKeyboardFocus += TitleFocused;
+			this._title_input.PreviewMouseLeftButtonDown += TitleMouseDown;
 		}
 		public  CreateRoomInfo Info { get{
 			// A new object is built on each read from the current state of the controls.
@@ -78,10 +88,15 @@
 			
 			this._ok.Content = lang.CreateRoom_Ok;
 			this._canel.Content = lang.CreateRoom_Canel;
+			
+			// The suggestion is a tab caption, so it changes language along with the tabs.
+			this.SuggestTitle();
 		}
 		
 		void send(object sender, RoutedEventArgs e)
   		{
+			// A title left blank takes the suggestion; a title of the user's own is kept.
+			this.SuggestTitle();
 			_okFlag = true;
   			// Hiding instead of closing keeps the controls alive, so Info, TitleData and Passwd
   			// can still be read after the dialog returns.
@@ -94,6 +109,65 @@
   		}
   		
   		public bool Ok {get {return _okFlag;}}
+		
+		// The caption of the selected tab, or an empty string while no tab is selected or its
+		// header is not plain text.
+		private string TabCaption {get{
+			TabItem item = this._tab.SelectedItem as TabItem;
+			if (item == null)
+			{
+				return "";
+			}
+			string caption = item.Header as string;
+			return caption == null ? "" : caption;
+		}}
+		
+		// True while the title field holds nothing of the user's own: it is blank or still
+		// shows the suggestion.
+		private bool IsTitleSuggested {get{
+			string title = _title_input.Text;
+			return title.Trim().Length == 0 || title == _suggestedTitle;
+		}}
+		
+		private void SuggestTitle()
+		{
+			// The field is compared with the old suggestion, so this comes before the update.
+			bool follow = IsTitleSuggested;
+			_suggestedTitle = TabCaption;
+			if (follow)
+			{
+				_title_input.Text = _suggestedTitle;
+			}
+		}
+		
+		void TabChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles, so a list inside a pane would end up here as well.
+			if (e.OriginalSource == this._tab)
+			{
+				this.SuggestTitle();
+			}
+		}
+		
+		void TitleFocused(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// With the suggestion selected, the first key typed replaces it.
+			if (IsTitleSuggested)
+			{
+				_title_input.SelectAll();
+			}
+		}
+		
+		void TitleMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// The click that gives focus would also place the caret and drop the selection.
+			if (!_title_input.IsKeyboardFocusWithin && IsTitleSuggested)
+			{
+				_title_input.Focus();
+				e.Handled = true;
+			}
+		}
+		
 		void IsUsePasswd(object sender, RoutedEventArgs e)
 		{
 			// IsChecked is a nullable bool, so an indeterminate state disables the password just
@@ -111,8 +185,8 @@
 		}
 		
 		/// <summary>
-		/// Read straight from the controls whatever tab is selected; Passwd is returned even while
-		/// its field is disabled.
+		/// Read straight from the controls. TitleData holds the suggested title until the user types
+		/// another; Passwd is returned whatever tab is selected, even while its field is disabled.
 		/// </summary>
 		public string TitleData {get {return _title_input.Text;}}
 		public string Passwd {get {return this._passwdData.Password;}}
